The resource lookups cannot tell harvesting from exploiting. Both the improvement lookup and the technology lookup accept an improvement that does either, and they return only the first match. A caller that needs an improvement that actually harvests a resource, or only one that exploits it, gets whichever comes first. It also cannot learn which of the two that improvement does.

Callers should be able to ask for harvesting only, exploiting only or either. They should be able to get every matching available improvement, and to ask how a given improvement works a resource. Existing calls must behave exactly as they do today.

Both static methods on Resource use the same test: `improvementType.HarvestResource.Contains(resourceTypeId) || improvementType.ExploitResource.Contains(resourceTypeId)`. IsResourceEnabled walks `Technology.GetAllImprovementsAvailable(pbc, false)` and returns the first improvement that passes. TechnologyNeededToHarvestResource walks `Technology.GetAllTechnologies(pbc)` and each technology's UnlockImprovements, and returns the first technology that owns a passing improvement. The `||` merges the two relations into one. The data model keeps harvesting and exploiting as separate lists on ImprovementType, but nothing in this class lets a caller look at either list alone.

This matters because the rest of the program treats the two differently. The technology code checks `it.HarvestResource.Contains(hex.Resource)` by itself, together with `hex.BuiltImprovement == ImprovementTypeId.None`. That suggests harvesting is a separate action from exploiting. Suppose some caller wants to know whether the player can harvest the resource on a hex. It gets the answer from IsResourceEnabled only by luck: if an exploiting improvement comes earlier in GetAllImprovementsAvailable order, that one is returned. If a harvesting improvement comes later, it is never seen. The method name TechnologyNeededToHarvestResource is also misleading, since it is just as happy with a technology that only unlocks exploiting.

Here is a concrete case. Say the available list has an improvement A whose ExploitResource holds Gold, then an improvement B whose HarvestResource holds Gold. `IsResourceEnabled(pbc, ResourceTypeId.Gold, hex)` returns A today, and the caller cannot learn that B exists. After this work, the same three-argument call still returns A. Asking for harvesting only returns B. Asking for exploiting only returns A. Listing every match gives A and B in that order. Asking how A works Gold gives the exploit flag. If A also harvested Gold, the answer would be both flags together.

I want a single type that says how an improvement relates to a resource. A small flags enum fits: None = 0, Harvest = 1, Exploit = 2 and Any = Harvest | Exploit. The Flags attribute comes from System, which the file already imports, so no new using is needed. Flags are better than two booleans or a plain three-way enum. One value can then describe both the request ("harvest only", "either") and the answer ("this improvement does both"). The match test becomes a bitwise AND that is non-zero.

I considered two separate methods per lookup, one for harvest and one for exploit. That doubles the scanning loops and still gives no way to ask "either" except through the old methods. Another option is to change the old methods to harvest-only, to match the name TechnologyNeededToHarvestResource. That would change what the city code gets from `Resource.IsResourceEnabled(pbc, hex.Resource, hex)`, which I must not do. So the existing signatures stay as thin wrappers that pass ResourceUsage.Any. The match for Any is exactly the old `||`, so every current caller gets the same improvement or technology, in the same scan order, and null in the same cases.

The core is one private helper, WorksResource, built on a public UsageOf. UsageOf starts at ResourceUsage.None and ORs in Harvest when HarvestResource contains the id, and Exploit when ExploitResource contains it. WorksResource returns `(UsageOf(...) & usage) != 0`. Every scan then goes through the same predicate, so the three lookups cannot drift apart. UsageOf is public because a caller holding the improvement returned from an Any lookup needs to find out which relation matched without repeating the two Contains calls.

IsResourceEnabled gains a four-argument overload that takes a ResourceUsage after the hex. The loop body stays the same apart from the condition, and the existing `return null;` tail now closes the new overload. The three-argument version becomes a one-line delegation. I keep the hex parameter on the new overload as well. It is unused today, but that keeps the two signatures parallel. I do not start using the hex, because doing so would change results for current callers.

TechnologyNeededToHarvestResource gets the same treatment. A new TechnologyNeededToUseResource takes the usage and holds the nested loop over GetAllTechnologies and UnlockImprovements, with only the inner condition replaced. The old method delegates with Any. Its doc comment currently says it returns the technology whose improvements "harvest or exploit" the resource. That stays true, but I add a sentence saying that despite its name it does not require harvesting, and that callers who need that should ask for harvesting explicitly. The comment at the top of the file only describes the either-relation first-match behaviour, so I extend it to mention the restricted scans, the full listing and the per-improvement query.

The listing method, ImprovementsWorkingResource, walks the same GetAllImprovementsAvailable sequence with the same `false` argument and collects every improvement that passes into a List<ImprovementType>. Its order is the scan order, so its first element is always what the matching IsResourceEnabled overload would return. That gives a clear property for a test. When nothing matches it returns an empty list, not null, so callers can iterate it directly.

One edge case is ResourceUsage.None passed as the request. The AND is then always zero, so every lookup returns null or an empty list. That is the honest answer to "improvements that work this resource in no way", and I note it in the enum's comment rather than throwing. Another edge case is ResourceTypeId.None. Nothing changes there: these scans only call Contains on the improvement lists and never touch the ResourceType dictionary. Like today, they simply find no match unless some improvement lists None.

The ResourceType half of the file is not involved. Its table, the KeyNotFoundException for None and the Forest multiplier of 2 used in the battle movement code all stay as they are. The enum is a new top-level type in the namespace. Its name does not collide with ResourceType or ResourceTypeId.

Tests should pin the following. The three-argument IsResourceEnabled and the two-argument TechnologyNeededToHarvestResource must return the same objects as their Any counterparts, on data where the first match is exploit-only. With Harvest or Exploit, the lookup must skip improvements that only do the other. UsageOf must return Harvest | Exploit for an improvement that lists the resource in both places, and None when it lists it in neither. The listing must keep the GetAllImprovementsAvailable order, and its head must equal the single lookup for the same usage. Finally, a None request must yield null and an empty list.

@@ -2,14 +2,28 @@
  * Finds which improvement or technology relates to a resource, and holds a static table of display
  * and movement data for each resource type. Resource scans the player's improvements or
  * technologies and returns the first whose improvements harvest or exploit the resource, or null
- * when none does. ResourceType maps resource ids to a name, a model name and a movement
- * multiplier.
+ * when none does. Callers may restrict a scan to harvesting or to exploiting, list every matching
+ * improvement, and ask which of the two an improvement does. ResourceType maps resource ids to a
+ * name, a model name and a movement multiplier.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SelreNix.Core
 {
+	/// <summary>
+	/// Ways an improvement can work a resource. Any accepts an improvement that does either;
+	/// asking for None matches nothing.
+	/// </summary>
+	[Flags]
+	public enum ResourceUsage
+	{
+		None = 0,
+		Harvest = 1,
+		Exploit = 2,
+		Any = Harvest | Exploit
+	}
+
 	public class Resource
 	{
 		/// <summary>
@@ -19,10 +33,19 @@
 		/// </summary>
 		public static ImprovementType IsResourceEnabled(PlayerBattleContext pbc, ResourceTypeId resourceTypeId, Hex hex)
 		{
+			return IsResourceEnabled(pbc, resourceTypeId, hex, ResourceUsage.Any);
+		}
+
+		/// <summary>
+		/// Same scan as above, but only improvements that work the resource in the requested way
+		/// count; the first match in GetAllImprovementsAvailable order wins.
+		/// </summary>
+		public static ImprovementType IsResourceEnabled(PlayerBattleContext pbc, ResourceTypeId resourceTypeId, Hex hex, ResourceUsage usage)
+		{
 			foreach (var improvement in Technology.GetAllImprovementsAvailable(pbc, false))
 			{
 				ImprovementType improvementType = ImprovementType.LookupType(improvement);
-				if (improvementType.HarvestResource.Contains(resourceTypeId) || improvementType.ExploitResource.Contains(resourceTypeId))
+				if (WorksResource(improvementType, resourceTypeId, usage))
 					return improvementType;
 			}
 
@@ -30,10 +53,37 @@
 		}
 
 		/// <summary>
+		/// Returns every improvement available to the player that works the resource in the
+		/// requested way, in GetAllImprovementsAvailable order; empty when none does.
+		/// </summary>
+		public static List<ImprovementType> ImprovementsWorkingResource(PlayerBattleContext pbc, ResourceTypeId resourceTypeId, ResourceUsage usage)
+		{
+			var result = new List<ImprovementType>();
+			foreach (var improvement in Technology.GetAllImprovementsAvailable(pbc, false))
+			{
+				ImprovementType improvementType = ImprovementType.LookupType(improvement);
+				if (WorksResource(improvementType, resourceTypeId, usage))
+					result.Add(improvementType);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Scans GetAllTechnologies in its order and returns the first technology whose unlocked
-		/// improvements harvest or exploit the resource.
+		/// improvements harvest or exploit the resource. Despite the name, harvesting is not
+		/// required; ask for ResourceUsage.Harvest explicitly when it is.
 		/// </summary>
 		public static TechnologyType TechnologyNeededToHarvestResource(PlayerBattleContext pbc, ResourceTypeId resourceTypeId)
+		{
+			return TechnologyNeededToUseResource(pbc, resourceTypeId, ResourceUsage.Any);
+		}
+
+		/// <summary>
+		/// Scans GetAllTechnologies in its order and returns the first technology that unlocks an
+		/// improvement working the resource in the requested way, or null when none does.
+		/// </summary>
+		public static TechnologyType TechnologyNeededToUseResource(PlayerBattleContext pbc, ResourceTypeId resourceTypeId, ResourceUsage usage)
 		{
 			foreach (var technology in Technology.GetAllTechnologies(pbc))
 			{
@@ -41,12 +91,31 @@
 				foreach (var unlocks in technologyType.UnlockImprovements)
 				{
 					ImprovementType improvementType = ImprovementType.LookupType(unlocks);
-					if (improvementType.HarvestResource.Contains(resourceTypeId) || improvementType.ExploitResource.Contains(resourceTypeId))
+					if (WorksResource(improvementType, resourceTypeId, usage))
 						return technologyType;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells how an improvement works a resource: Harvest, Exploit, both, or None.
+		/// </summary>
+		public static ResourceUsage UsageOf(ImprovementType improvementType, ResourceTypeId resourceTypeId)
+		{
+			ResourceUsage usage = ResourceUsage.None;
+			if (improvementType.HarvestResource.Contains(resourceTypeId))
+				usage |= ResourceUsage.Harvest;
+			if (improvementType.ExploitResource.Contains(resourceTypeId))
+				usage |= ResourceUsage.Exploit;
+
+			return usage;
+		}
+
+		private static bool WorksResource(ImprovementType improvementType, ResourceTypeId resourceTypeId, ResourceUsage usage)
+		{
+			return (UsageOf(improvementType, resourceTypeId) & usage) != 0;
 		}
 	}
 
